When someone types or pastes "317 555 0100 x204" into the number box of PhoneNumberControl, the whole text is kept as the phone number and the extension stays empty. Once the user finishes with the box, a trailing extension (x, ext, extn or extension plus digits) should end up in the extension box. Leave read-only controls, stored numbers the user has not altered, an extension already entered and the autodial checkbox as they are.

Whenever the control fills its boxes itself, including when Number is set, NumberChanged should fire at most once, with complete values. Today listeners can see half-filled numbers.

The control keeps an editable phone-number object in step with a number box, an extension box and an autodial checkbox. Every change in any of the three ends up in OnNumberChanged, which copies all three values into that object as they stand. Nothing looks at what the number text contains, so an extension written behind the number is simply part of the number.

People do write numbers that way, because signatures and web pages print them like that. With "317 555 0100 x204" pasted into the number box and an empty extension box, the present code stores PhoneNumber "317 555 0100 x204" and Extension "". The extension field the control offers goes unused, and since dialing works from the editable object's DialString, the dial helper probably receives a string with a stray letter in it. After the change the same paste ends as PhoneNumber "317 555 0100" and Extension "204".

The first question is when to do the split. Doing it in OnNumberChanged is tempting because every keystroke passes there, but somebody typing "x204" would have the "x2" torn out of the box as soon as the first digit arrives, and the remaining digits would land in the wrong place. The split has to wait until the user is done with the box.

Leave would be the obvious event for that, but Validated suits it better. It follows focus moving on to another control that causes validation, and validation also runs when a default button is pressed through Enter, where focus never actually moves. It also comes before the click when the user goes straight from the number box to the Dial button with the mouse, so the dialed object already holds the separated values. A button that opts out of validation, as a cancel button often does, leaves the text alone, which is right.

The second question is what counts as an extension. I want this narrow, because a wrong split damages data while a missed one only leaves things as they are now. The number part must begin with a digit, optionally after plus signs or opening brackets, and may then hold only digits, whitespace, brackets, hyphens, dots and slashes. After it comes one of the four markers, in any letter case, with an optional dot or colon, and then digits to the end of the text. A comma or hyphen directly before the marker is dropped together with the spacing.

That keeps several inputs out. An address such as "sip:max204" does not match, since it does not begin like a number, even though it ends in "x204". A number spelled with letters does not match either. A bare "x204" has no number in front of it and stays where it is, because moving it would leave an empty number box behind. I leave the hash sign out of the markers as well, since it can be a legitimate part of what gets dialed.

A regular expression from the standard library states this rule in one place, and a hand-written scanner would be longer without being clearer. Its named groups also mean the splitting helper does not depend on counting brackets. The pattern uses explicit digit ranges and the invariant culture, so the accepted digits and the case matching of the markers do not shift with the user's language.

Some numbers must not be touched even though they match. A contact may already be stored with the extension inside the number, and merely tabbing through the box should not rewrite it. The control already holds the number it was given in _originalDirectoryPhoneNumber, so comparing the box with that is enough: if the text is the same, nothing happens. A null original counts as an empty text. A read-only control is skipped too, which matters because the properties dialog switches ReadOnly on these controls.

If the extension box already contains something, I leave both boxes alone. Overwriting "100" with "204" would discard what somebody entered, and the control has no basis for choosing between them. The conflict stays in plain sight for the user to settle. The autodial checkbox also keeps its state, because whether an extension is dialed automatically is a choice the user makes, not something a pasted text says.

Moving the extension means setting two boxes, and that exposes a second weakness. Each assignment raises its own change event, and each event copies all three controls. Without care, a listener would first hear of "317 555 0100" with no extension and then of the finished pair. The Number setter has this problem already, since it assigns the three controls one after another with the handlers active.

As an example, take a control showing "555-0100", extension "11" and an unchecked box, and set Number to "555-0199", "22" and checked. Today NumberChanged fires three times: first with "555-0199" and the old "11", then with "22" but autodial still off, and only the third time with everything right. With the new code the listener hears once, with "555-0199", "22" and autodial on.

So I want one method that fills all three controls, used by both branches of the setter and by the split. While it runs, OnNumberChanged only remembers that something changed. When the last control is set, the values are copied back and the event is raised if anything did change. Setting a Number identical to what is displayed therefore still raises nothing. The flag is cleared in a finally block, so an exception while filling cannot leave the control deaf to later edits, and it is cleared before the event goes out, so a handler that sets Number again works normally. I prefer this to unsubscribing and resubscribing the handlers, which would repeat the wiring from InitializeComponent and lose the knowledge of whether anything changed.

The properties dialog subscribes OnFieldChanged to NumberChanged on several of these controls. It probably only marks the dialog as changed, in which case one call serves as well as three, but it is worth checking that it does not count calls. The event's type and the public members stay as they are, and an ordinary edit in one box still notifies straight away. The header comment and the comments in the setter describe the old sequence, so they have to follow, and the event's summary should state the new promise.

Tests should pin the split for "317 555 0100 x204", "(317) 555-0100, ext. 204" and "+1 317 555 0100 EXTENSION 204", and its absence for "x204", "sip:max204", an occupied extension box, a read-only control and a stored number left unedited. A separate test should count NumberChanged calls and read Number inside the handler, once for setting Number with three differing values, once for setting an identical number, and once for the split itself. In the last case the checkbox should be tried in both states to show that it is carried over.

@@ -2,12 +2,15 @@
  * Shows a phone number, an extension and an autodial-extension checkbox, and keeps an editable
  * phone-number object in step with them. Setting Number builds that object and fills the controls.
  * Each edit in a text box or the checkbox goes through OnNumberChanged, which copies all three
- * values back, re-evaluates the Dial button and raises NumberChanged. Dialing hands the editable
+ * values back, re-evaluates the Dial button and raises NumberChanged. When the control fills the
+ * boxes itself, that happens once, after the last one is filled. An extension written behind the
+ * number is moved to the extension box when the number box is validated. Dialing hands the editable
  * object's DialString to AdvancedDialOptionsHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Directories;
 using PELMEDEX.ThinClient.Desktop;
@@ -32,6 +35,20 @@
         // The original phone number as it was handed to the control.
         private DirectoryPhoneNumber _originalDirectoryPhoneNumber;
 
+        /// <summary>
+        /// Matches a plain phone number followed by an extension, such as "317 555 0100 x204" or
+        /// "(317) 555-0100, ext. 204". The number part takes only digits and the usual separators,
+        /// so addresses and numbers spelled with letters do not match.
+        /// </summary>
+        private static readonly Regex _numberWithExtension = new Regex(
+            @"^\s*(?<number>[+(]*[0-9][0-9\s()\-./]*?)[\s,\-]*(?:extension|extn|ext|x)\s*[.:]?\s*(?<extension>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // True while FillControls sets the controls; OnNumberChanged then only takes note.
+        private bool _fillingControls;
+        // Tells FillControls whether any control really changed its value.
+        private bool _changedWhileFilling;
+
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Backing delegate for the NumberChanged event, combined and removed by its accessors.
@@ -72,24 +89,22 @@
 
                 if (value != null)
                 {
-                    // Must be created before the controls are filled, because setting their values
-                    // raises the change handlers, which write into this object.
+                    // Must be created before the controls are filled, because FillControls copies
+                    // the filled values back into this object.
                     _editDirPhoneNumber = new EditableDirectoryPhoneNumber(value);
 
-                    // Filling these controls may run OnNumberChanged and raise NumberChanged as a
-                    // side effect of setting Number.
-                    _textNumber.Text = _originalDirectoryPhoneNumber.PhoneNumber;
-                    _textExt.Text = _originalDirectoryPhoneNumber.Extension;
-                    _chkExt.Checked = _originalDirectoryPhoneNumber.AutodialExtension;
+                    // Raises NumberChanged at most once as a side effect of setting Number.
+                    FillControls(
+                        _originalDirectoryPhoneNumber.PhoneNumber,
+                        _originalDirectoryPhoneNumber.Extension,
+                        _originalDirectoryPhoneNumber.AutodialExtension);
                 }
                 else
                 {
                     this._editDirPhoneNumber = new EditableDirectoryPhoneNumber();
 
                     // clear UI
-                    _textNumber.Text = "";
-                    _textExt.Text = "";
-                    _chkExt.Checked = false;
+                    FillControls("", "", false);
                 }
 
             }
@@ -166,6 +181,7 @@
             resources.ApplyResources(this._textNumber, "_textNumber");
             this._textNumber.Name = "_textNumber";
             this._textNumber.TextChanged += new System.EventHandler(this.OnNumberChanged);
+            this._textNumber.Validated += new System.EventHandler(this.OnNumberValidated);
             // 
             // _btDial
             // 
@@ -234,6 +250,94 @@
 
         private void OnNumberChanged(object sender, System.EventArgs e)
         {
+            // While the controls are being filled their values do not belong together yet, so
+            // FillControls commits them itself after the last one is set.
+            if (_fillingControls)
+            {
+                _changedWhileFilling = true;
+                return;
+            }
+
+            CommitControls();
+        }
+
+
+        private void OnNumberValidated(object sender, System.EventArgs e)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            // A stored number that the user has not altered stays the way it was saved.
+            string originalNumber = (_originalDirectoryPhoneNumber != null)
+                ? _originalDirectoryPhoneNumber.PhoneNumber
+                : "";
+            if (_textNumber.Text == originalNumber)
+            {
+                return;
+            }
+
+            // Never replace an extension that is already there.
+            if (_textExt.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string number;
+            string extension;
+            if (SplitExtension(_textNumber.Text, out number, out extension))
+            {
+                // Whether the extension is dialed automatically remains the user's choice.
+                FillControls(number, extension, _chkExt.Checked);
+            }
+        }
+
+
+        /// <summary>
+        /// Separates a trailing extension from a phone number. Returns false, with both results
+        /// empty, when the text is not a plain number followed by an extension.
+        /// </summary>
+        private static bool SplitExtension(string text, out string number, out string extension)
+        {
+            Match match = _numberWithExtension.Match(text);
+            number = match.Groups["number"].Value;
+            extension = match.Groups["extension"].Value;
+            return match.Success;
+        }
+
+
+        /// <summary>
+        /// Sets all three controls as a single change. The values are committed once at the end,
+        /// and only if at least one control really changed.
+        /// </summary>
+        private void FillControls(string number, string extension, bool autodialExtension)
+        {
+            _changedWhileFilling = false;
+            _fillingControls = true;
+            try
+            {
+                _textNumber.Text = number;
+                _textExt.Text = extension;
+                _chkExt.Checked = autodialExtension;
+            }
+            finally
+            {
+                _fillingControls = false;
+            }
+
+            if (_changedWhileFilling)
+            {
+                CommitControls();
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the controls into the editable phone number and tells everyone who depends on it.
+        /// </summary>
+        private void CommitControls()
+        {
             // All three values are copied on every change, whichever control raised it.
             this._editDirPhoneNumber.PhoneNumber = _textNumber.Text;
             this._editDirPhoneNumber.Extension = _textExt.Text;
@@ -250,7 +354,8 @@
         }
 
         /// <summary>
-        /// Occurs when the phone number is changed
+        /// Occurs when the phone number is changed. Setting Number, or moving an extension out of
+        /// the number box, raises it at most once, after all values are in place.
         /// </summary>
         public event System.EventHandler NumberChanged
         {
